Adapter keeps its per-document instances behind two private members whose names differ only in letter case, and one of them can still be null when read. Simplify this so there is one always-usable map with no behaviour change, since picking the wrong name is an easy mistake.

The map from root XmlNode to AdapterInstance is currently held in a static field, instanceMap, that starts as null. A static property, InstanceMap, tests that field on each read, creates the dictionary if it is missing and returns it. The two names differ only in the case of the first letter. Code in this class that types the lower-case one compiles without complaint and fails with a NullReferenceException if nothing has gone through the property yet.

The delay buys nothing worth that trap. An empty dictionary is cheap, needs no arguments and depends on no state that arrives later, so it can be built when the type is initialised. I make the map a single static readonly field with an initialiser and drop the property. I keep the name InstanceMap because the rest of the class probably reads the map through it, and those reads compile the same against a field. Keeping the property as a plain wrapper around an initialised field would also remove the null check, but it would leave the confusing pair of names in place.

Take the first lookup in a fresh process. Today instanceMap is null, the getter assigns a new dictionary, and ContainsKey on an unknown root gives false. Afterwards the dictionary already exists by the time the field is read, and the same lookup still gives false. On a second lookup the getter finds a non-null field and returns the same object; the readonly field gives that same object too. The comment about how keys compare stays true, because the dictionary is still built with the default comparer.

One edge improves quietly: two threads reading the property for the first time could each see null and build separate dictionaries, whereas the runtime runs the initialiser once. Adding and removing entries is no safer across threads than before. Both members are private, so no outside caller is affected. A test should pin down that an instance registered through one Adapter is found through another.

@@ -32,7 +32,8 @@
         /// Keys compare by XmlNode's default reference equality, so each root object gets one
         /// entry.
         /// </summary>
-        private static Dictionary<System.Xml.XmlNode, AdapterInstance> instanceMap;
+        private static readonly Dictionary<System.Xml.XmlNode, AdapterInstance> InstanceMap =
+            new Dictionary<System.Xml.XmlNode, AdapterInstance>();
 
         public Adapter()
         {
@@ -110,19 +111,5 @@
                 }
             }
         }
-
-
-        private static Dictionary<System.Xml.XmlNode, AdapterInstance> InstanceMap
-        {
-            get
-            {
-                // Created lazily on first access.
-                if (instanceMap == null)
-                {
-                    instanceMap = new Dictionary<System.Xml.XmlNode, AdapterInstance>();
-                }
-                return instanceMap;
-            }
-        }
     }
 }
